The toolbar adjustment control only gives right results when its settings are assigned first, the bar is filled in once, and saving comes last. Filling it a second time leaves the earlier rows in place, so the next save writes them too. Settings assigned after a fill are overwritten on save with checks that came from the previous settings. Saving before any fill wipes the held sequence. Users could lose their toolbar choices this way. The rows should always reflect the latest bar and settings, and saving an unfilled control should leave the settings untouched. The usual order must keep working as today.

The control holds three things that have to agree: the bar in myToolStrip, the settings in myAdjustToolStripSettings, and the rows in listViewSymbols. Today they agree only for one order of calls. The setter merely stores the value, InitAdjustToolStrip takes the new bar and goes straight into its loop, and SaveAdjustToolStrip begins by clearing SymbolSequence whatever has happened before. Nothing in the public members says that the order matters, so I treat the other orders as cases to handle.

The second fill is the plainest one. The loop ends each pass for a link that gets a row with listViewSymbols.Items.Add and nothing empties the list view beforehand. Take a bar with two links, Route and Backup, both of which get a row. One fill gives two rows, a second fill gives four, and since the sequence is rebuilt from the rows, the save writes Route and Backup twice each. With the rows emptied first, the second fill gives two rows and the save two entries. If the second bar is a different one, today's result is worse, because links of the old bar are saved alongside those of the new.

The pictures need the same care. The counter i starts from 0 on each fill, and it probably supplies the image positions for the rows. Emptying only the rows would then leave the old pictures at the front of the large image list, and the new rows would point at them. So both collections have to be cleared together. I do this only when a bar is already held, which keeps the first fill free of any clearing.

The late assignment is quieter but does more harm. Suppose the first settings answer true for Route, the bar is filled, and then settings that answer false for Route are assigned. The row stays checked, because its check was read from IsTrue during the fill, and the save then stores Route as visible in the new object. Once the setter checks the rows again from the value it receives, the row becomes unchecked and the save stores false. I considered refilling from the held bar inside the setter, but the rows themselves are still right; only their checks are out of date.

That gives two moments at which rows take their checks from the settings, so I want a single method for it. The fill can call it once after the loop instead of setting Checked on each item before it is added. The rule is unchanged: IsTrue of the row's text. The checks are now applied to rows already in the list view, so any handler for check changes might see a different sequence of events; whether one is attached still has to be checked.

The save without a fill needs only an early return. Today, with two entries held and no bar given, the clear runs and leaves none. Afterwards the two entries stay. I test for the held bar and not for an empty list, because a bar that has been filled but yields no rows is a legitimate case, and saving it should still produce an empty sequence.

There are limits worth stating. Assigning settings after a fill, even the same object again, discards ticks the user has made but not saved, which follows from the rows reflecting the held settings. Assigning null after a fill does not throw in the setter today, so I leave the rows alone in that case and keep it that way. The main form assigns settings, fills and saves in that order, and an existing test fills and saves with the default settings; neither goes through a clear, a late re-check or the early return.

Tests should pin down the three orders. Filling twice and saving should give the same sequence as filling once, and filling with a second bar should leave only that bar's captions. Assigning settings with opposite answers after a fill and saving should preserve the new answers. Saving an unfilled control should leave a populated sequence with the same entries. Filling from a bar that yields no rows and saving should still empty it, so the early return does not grow too broad.

@@ -1,7 +1,9 @@
 /*
  * Lets a user choose which links of a DevExpress Bar stay shown: InitAdjustToolStrip fills the
  * checkbox list view from the bar, checking each row from the held settings, and
- * SaveAdjustToolStrip writes the rows' checks back into those settings.
+ * SaveAdjustToolStrip writes the rows' checks back into those settings. A further fill replaces
+ * the rows, settings assigned after a fill check the rows anew, and a save before any fill leaves
+ * the settings as they are.
  */
 using DevExpress.XtraBars;
 using System.Windows.Forms;
@@ -19,11 +21,26 @@
         public AdjustToolStripSettings AdjustToolStripSettings
         {
             get { return myAdjustToolStripSettings; }
-            set { myAdjustToolStripSettings = value; }
+            set
+            {
+                myAdjustToolStripSettings = value;
+                // Rows filled earlier still carry the checks of the settings held before.
+                if (myToolStrip != null && value != null)
+                {
+                    CheckRowsFromSettings();
+                }
+            }
         }
 
          public void InitAdjustToolStrip(Bar aToolStrip)
         {
+            if (myToolStrip != null)
+            {
+                // A refill replaces the earlier rows. Their images go with them, since the image
+                // positions are counted from 0 again.
+                listViewSymbols.Items.Clear();
+                listViewSymbols.LargeImageList.Images.Clear();
+            }
             myToolStrip = aToolStrip;
             int i = 0;
             foreach (LinkPersistInfo item in myToolStrip.LinksPersistInfo)
@@ -33,8 +50,6 @@
                 // sequence on the next save.
                 if (item.Item.ImageIndex != 0)
                 {
-                    listViewItem.Checked = myAdjustToolStripSettings.IsTrue(listViewItem.Text);
-
                     listViewItem.SubItems.Add(item.UserCaption);
                     if (item.Item.Images != null && item.Item.IsImageExist && item.Item.Visibility == BarItemVisibility.Always)
                     {
@@ -46,10 +61,25 @@
                     listViewSymbols.Items.Add(listViewItem);
                 }
             }
+            CheckRowsFromSettings();
+        }
+
+        private void CheckRowsFromSettings()
+        {
+            foreach (ListViewItem item in listViewSymbols.Items)
+            {
+                item.Checked = myAdjustToolStripSettings.IsTrue(item.Text);
+            }
         }
 
         public void SaveAdjustToolStrip()
         {
+            // Before the first fill there are no rows to save, so the held sequence stays.
+            if (myToolStrip == null)
+            {
+                return;
+            }
+
             // The sequence is rebuilt in list order, each row's check becoming Visible and its
             // caption becoming Text.
             myAdjustToolStripSettings.SymbolSequence.Clear();
